When a call runs past its deadline, the server ends it with the same Cancelled status as a client cancel or a shutdown. Clients should get DeadlineExceeded when the deadline is what stopped the call, so they can tell a timeout from a cancel.

The deadline is armed by calling CancelAfter on _callCancellation, the same source that a client cancel, a shutdown or a closed pipe also cancels. By the time RunAsync picks a status, all it can ask is whether the token is canceled, so every cause comes out as Cancelled. The cause has to be recorded when the timer fires, because it cannot be recovered afterwards.

Comparing DateTime.UtcNow with Deadline in the catch block would be shorter, but it guesses. A timer can fire slightly before the clock reaches the deadline, and a client cancel whose handler unwinds slowly could be mistaken for a timeout. I prefer to give the deadline its own timer. Its callback notes whether the call was still live, then cancels it through Abort. A call canceled earlier therefore keeps Cancelled even if its deadline passes while the handler is finishing.

Take a deadline 5 seconds ahead and a handler awaiting a 30-second delay on the call's token. Today the cancellation exception ends the call as Cancelled; with the change it ends as DeadlineExceeded, with the same detail text. If the client cancels after 2 seconds instead, the result is Cancelled both before and after. The RpcException branch needs care too, since waiting for a request message probably throws an RpcException with Cancelled when the token fires. That one is translated as well, keeping its detail and trailers, while a handler that throws NotFound after the deadline still reports NotFound.

A handler that returns normally after its deadline still sends the status from its context, since only the failure paths change. A deadline already past still gets a zero delay. Tests should pin down a handler stopped by the deadline, a read stopped by it, a client cancel before the deadline, and a different RpcException thrown after it. The client may also enforce the deadline itself, so such a test has to look at the status the server sends; how the client treats that status still has to be checked.

@@ -254,6 +254,10 @@
 		private readonly CancellationTokenSource _callCancellation;
 		private readonly PayloadQueue _requests = new PayloadQueue();
 		/// <summary>
+		/// Set when the deadline, and no earlier cause, canceled the call.
+		/// </summary>
+		private volatile bool _deadlinePassed;
+		/// <summary>
 		/// Released by the first Headers or payload frame, or when the read loop ends. RunAsync
 		/// waits on it so that RequestHeaders is filled before the handler sees the context.
 		/// </summary>
@@ -283,7 +287,14 @@
 			{
 				Deadline = new DateTime(init.DeadlineTicks, DateTimeKind.Utc);
 				var left = Deadline - DateTime.UtcNow;
-				_callCancellation.CancelAfter(left > TimeSpan.Zero ? left : TimeSpan.Zero);
+				// A timer of its own tells the deadline apart from the other causes of a cancel.
+				var timer = new CancellationTokenSource();
+				timer.Token.Register(() =>
+				{
+					_deadlinePassed = !_callCancellation.IsCancellationRequested;
+					Abort();
+				});
+				timer.CancelAfter(left > TimeSpan.Zero ? left : TimeSpan.Zero);
 			}
 
 			// The read loop starts here because ServeAsync has already consumed the RequestInit
@@ -399,14 +410,17 @@
 				{
 					trailers.Add(entry);
 				}
-				Finish(e.Status, trailers);
+				// A Cancelled that the deadline caused is reported as DeadlineExceeded.
+				var expired = _deadlinePassed && e.Status.StatusCode == StatusCode.Cancelled;
+				Finish(expired ? new Status(StatusCode.DeadlineExceeded, e.Status.Detail) : e.Status, trailers);
 			}
 			catch (Exception e)
 			{
-				// Any other exception becomes Cancelled if the call's token was already canceled,
-				// by deadline, client cancel, shutdown or a closed pipe, and Unknown otherwise,
-				// with the message appended.
-				Finish(new Status(CancellationToken.IsCancellationRequested ? StatusCode.Cancelled : StatusCode.Unknown, "Exception was thrown by handler. " + e.Message), context.ResponseTrailers);
+				// Any other exception becomes DeadlineExceeded if the deadline canceled the call's
+				// token, Cancelled if a client cancel, shutdown or a closed pipe did, and Unknown
+				// otherwise, with the message appended.
+				var canceled = _deadlinePassed ? StatusCode.DeadlineExceeded : StatusCode.Cancelled;
+				Finish(new Status(CancellationToken.IsCancellationRequested ? canceled : StatusCode.Unknown, "Exception was thrown by handler. " + e.Message), context.ResponseTrailers);
 			}
 		}
 
